A job that has been read back through data contract serialization comes out with IsScheduled false, while every job built through its constructor starts with it true. A restored job therefore silently drops out of scheduling. Deserialized jobs should start with the same defaults as newly constructed ones. Values that a subclass actually serializes must still win over those defaults.

IsScheduled is an auto-property with the initializer `= true`. DataContractSerializer builds objects without running constructors or field initializers. The comment above the property already says so: a deserialized job ends up with IsScheduled false. The class is marked [DataContract(IsReference = true)], and many jobs derive from it, so instances probably do get saved and loaded. A job restored that way then reports that it is not scheduled, although nobody ever turned scheduling off. The comment records the gap but does not close it.

I want the default restored inside the base class, so that every derived job gets it without doing anything. One option is to make IsScheduled a DataMember. That would change the stored format, and older saved data would not carry the member, so those objects would still come back false. The other option is a deserialization callback. I will use [OnDeserializing] rather than [OnDeserialized]. It runs before any members are read, so if a subclass marks an override of IsScheduled as a DataMember, the stored value is applied afterwards and still wins. [OnDeserialized] would overwrite it with true. The attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports.

An auto-property has no field I can write to directly. Calling the virtual setter from the callback would run a subclass override on a half-built object. So I will back IsScheduled with a private isScheduled field, initialised to true, and keep the getter and setter public and virtual. The callback then sets the field directly. Callers and overriding subclasses see the same member as before. The comment on IsScheduled becomes false and has to change to describe the new behaviour. The callback is private, so it cannot clash with anything in a subclass. DataContractSerializer allows one such callback per type in the hierarchy and runs base-class callbacks as well.

The other fields need nothing. canStart, jobState, progress and the message strings are not DataMembers, and their zero or null defaults are exactly what a constructed job would have. The events also start out null in both cases. CanBeStarted behaves exactly as before, so the existing check that only AcquisitionJob cannot be started is unaffected.

Take a constructed job serialized with DataContractSerializer and read back. Today it comes back with IsScheduled false. With the callback in place it comes back true, the same as `new` gives. Now take a job that a subclass serializes with IsScheduled false through an overriding DataMember. The callback first sets true, then the stored false is applied, so the result is false in both versions. A test should round-trip a concrete job and assert IsScheduled is true. It would also be worth asserting that a freshly constructed job still reports true.

@@ -24,11 +24,17 @@
         private string errorMessage;
         private string warningMessage;
 
+        private bool isScheduled = true;
+
         /// <summary>
-        /// DataContractSerializer runs no initializers, so a deserialized job has IsScheduled
-        /// false, not true.
+        /// DataContractSerializer runs no initializers, so the default of true is restored for
+        /// deserialized jobs in <see cref="RestoreDefaultsOnDeserializing"/>.
         /// </summary>
-        public virtual bool IsScheduled { get; set; } = true;
+        public virtual bool IsScheduled
+        {
+            get { return this.isScheduled; }
+            set { this.isScheduled = value; }
+        }
 
         public virtual System.Guid? PluginGuid => null;
 
@@ -119,5 +125,16 @@
             // Subclasses raise this when their data space estimate would change.
             this.DataSpaceNeededChanged?.Invoke(this, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructors or field initializers, so the defaults a
+        /// constructed job gets are restored here. This runs before any members are read, so
+        /// values that subclasses serialize still take precedence.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.isScheduled = true;
+        }
     }
 }
